The tests of the contract tab click the sign button and the accept button back to back and look at the server's requests only afterwards. If signing alone renewed a contract, auctioned a player or sold him to the agent, the auction and agent tests could still pass. These steps are costly or final for a player, so the tests should show that signing commits nothing, that walking away after signing leaves squad and money as they were, that an abandoned sale never reaches the next player opened, and that a renewed player can go to auction.

The helper confirm switches the contract tab on, clicks the sign button it is given and then clicks the accept button it is given. Nothing is checked between the two clicks. Every test that renews a contract, sends a player to auction or sells him to the agent goes through it, so the auction and agent tests cannot say which of the two clicks caused the request they later find.

The successful auction case shows the gap well. It runs confirm for Alan Duran and then reads the single send_to_auction request, expecting player 1101. Suppose the sign button sent that request by itself and the accept button did nothing. The server would hold exactly one request with 1101, and that check would pass, although the two-step confirmation would no longer protect the player at all.

With a check between the clicks the same fault shows up at once. Before signing, the number of committing requests is 0; after the faulty sign it would be 1, and the comparison fails right there, before accept is touched. With correct behaviour the number is 0 on both sides of the sign click, the accept click then sends the request, and the existing check on 1101 reads it as it does today.

I want that check inside the shared helper and not repeated in each test. I split the signing half out as sign and let confirm call it and then click accept. Every current caller gets the stronger check for free, and a test that wants to stop half-way can call sign alone. Writing separate assertions in each test would cover the same ground, but the next test written for this tab could easily forget them.

The check cannot simply demand that no request exists. The agent test sells Bruno Kaya first and then tries Carlos Rossi in the same session, so by the second signing one sell_to_agent is already recorded. I therefore compare the number before with the number after: 0 and 0 for Bruno Kaya, 1 and 1 for Carlos Rossi. An emptiness check would fail the second attempt for no good reason.

I also count all three committing requests together, extend_contract, send_to_auction and sell_to_agent, not only the one that belongs to the button pressed. A sign button wired to the wrong action is as harmful as one that acts too early, and a sum over the three catches both. It costs nothing extra, because the harness already answers for a request name that was never received; the present tests rely on that when they assert that extend_contract is empty.

The present signature takes a sign name and an accept name, and its own comment has to explain that each test passes a matching pair. All three pairs share a prefix: contract, auction and agent. Passing only that prefix makes a mismatched pair impossible and keeps the call sites short. The buttons clicked are the same ones as before, since the helper builds contractSignBtn, contractAcceptBtn and their siblings from it. The old comment about pairs goes with the old parameters.

Checking signing within confirm is still not the whole story, because there accept always follows. The case a player meets in practice is signing, changing his mind and closing the popup. I cover that for all three deals with one parameterised test, using Tomas Jensen for the renewal, Alan Duran for the auction and Bruno Kaya for the agent. These are the players the existing tests already use for those deals, so no new fixture data is needed.

That test reads the squad names, the club's money and the player's tabs before anything is signed. After signing and closing it expects the popup gone, the same names in the same order and the same money. It then opens the player again, expects the same tabs and expects no committing request at all by then. Comparing with the values read at the start, and not with literals, keeps it independent of how the test squad happens to be filled. The tabs matter because a player who has gone to auction gains auctionBtn, which the auction test asserts.

A second half-way case is state left over between players. I sign Alan Duran over to the agent, close, open Bruno Kaya and complete the sale. The one sell_to_agent must carry 1102, and Alan Duran must still be in the squad list. If the popup kept the earlier signing or the earlier player, the request would carry 1101 or there would be two of them, and reading the single request fails in either case. The existing agent test starts from a fresh popup for Bruno Kaya, so it does not exercise this.

The third case follows from the refusal test. Tomas Jensen is refused an auction with an alert telling the player to renew first, yet no test follows that advice. I renew him, close the popup, open him again and send him to auction, expecting one send_to_auction with 1119 and no alert. The renewal test already shows two years left after the renewal, which is probably far more than any auction lasts. I close and reopen so the case does not depend on how the contract page looks straight after a renewal. That the test server takes an auction for 1119 as readily as for 1101 is an assumption I still have to check by running it.

That case needs enough money to renew, which the renewal test works out as the wage times the renew ratio, rounded up. I move the formula into a small helper, renewalCost, and use it in both places, so the two tests cannot drift apart. The values stay the same: for a wage of 1000 and a ratio of 1.5 it gives 1500, the renewal test still starts with 1499 and is turned away, and the new test starts with exactly 1500, the amount that test treats as enough.

Opening one of my players is now needed in the middle of a session and not only right after boot. I take that step out of mine as tapMine and give the list path a name, so the agent test and the new cases use the same tap on the check area. The helper mine still boots, opens the squad screen and taps the row, so the tests that start from it begin exactly where they did.

No existing assertion is dropped or loosened: the not-enough-money popup, the two alerts and the single sale are all still checked where they were. What I deliberately leave open is when a refusal alert appears. The tests only read it after accept, and I have no firm ground for saying that it must be absent after signing, so sign speaks about requests only.

@@ -72,13 +72,22 @@
 		tap(button == null ? row : row.transform.Find(button).gameObject);
 	}
 
-	/// <summary>Opens one of my players from the squad's player list.</summary>
-	static GameHarness mine(string player)
-	{
-		GameHarness h = open("squadBtn");
+	/// <summary>Path of the squad screen's player list.</summary>
+	const string Squad = "playerListPage/playerList";
+
+	/// <summary>Opens one of my players; the squad's player list has to be on screen.</summary>
+	static void tapMine(string player)
+	{
 		// Tapping the row's check area opens the PlayerDetailPopup for that player;
 		// detailTabsFitWhosePlayerItIs checks the name it shows.
-		tapRow("playerListPage/playerList", player, "checkClickAreaBtn");
+		tapRow(Squad, player, "checkClickAreaBtn");
+	}
+
+	/// <summary>Boots and opens one of my players from the squad's player list.</summary>
+	static GameHarness mine(string player)
+	{
+		GameHarness h = open("squadBtn");
+		tapMine(player);
 		return h;
 	}
 
@@ -92,13 +101,37 @@
 
 	static bool isOn(string tab) { return Host.find(Detail + "tabs/" + tab).GetComponent<Toggle>().isOn; }
 
-	static void confirm(GameHarness h, string sign, string accept)
-	{
-		// The sign and accept buttons are clicked only after the contract tab is switched on; each
-		// test passes a matching pair, such as auctionSignBtn and auctionAcceptBtn.
+	/// <summary>The requests by which the deals of the contract tab are committed.</summary>
+	static readonly string[] Commitments = { "extend_contract", "send_to_auction", "sell_to_agent" };
+
+	/// <summary>How many of those requests the server has received so far.</summary>
+	static int committed(GameHarness h) { return Commitments.Sum(cmd => h.received(cmd).Count()); }
+
+	/// <summary>
+	/// Takes a deal of the contract tab ("contract", "auction" or "agent") as far as its sign
+	/// button, which must not commit anything yet.
+	/// </summary>
+	static void sign(GameHarness h, string deal)
+	{
+		// Compared with the count before, because an earlier deal of the same test may have been
+		// committed already.
+		int before = committed(h);
 		h.act("toggle tabs/contractBtn");
-		h.click(sign);
-		h.click(accept);
+		h.click(deal + "SignBtn");
+		Assert.Equal(before, committed(h));
+	}
+
+	/// <summary>Signs a deal and accepts it.</summary>
+	static void confirm(GameHarness h, string deal)
+	{
+		sign(h, deal);
+		h.click(deal + "AcceptBtn");
+	}
+
+	/// <summary>The money a renewal takes: wage x renew ratio, far below the player's value.</summary>
+	static int renewalCost(GameHarness h, int playerId)
+	{
+		return Mathf.CeilToInt(h.game.playerProxy.getDataById(playerId).wage * h.game.settingsProxy.data.player_contract_renew_ratio);
 	}
 
 	[Fact]
@@ -273,10 +306,9 @@
 	public void renewTheContractForThePriceItShows()
 	{
 		using (GameHarness h = mine("Tomas Jensen")) {
-			// the money shown is wage x renew ratio, far below the player's value
-			int cost = Mathf.CeilToInt(h.game.playerProxy.getDataById(1119).wage * h.game.settingsProxy.data.player_contract_renew_ratio);
+			int cost = renewalCost(h, 1119);
 			h.game.clubProxy.myClub.money = cost - 1;
-			confirm(h, "contractSignBtn", "contractAcceptBtn");
+			confirm(h, "contract");
 			Assert.True(h.shows("NotEnoughResourcesPopup(Clone)"));
 			Assert.Empty(h.received("extend_contract"));
 			h.click("NotEnoughResourcesPopup(Clone)/frame/closeBtn");
@@ -293,7 +325,7 @@
 	public void sendToAuctionThenNoBidOnMyOwnPlayer()
 	{
 		using (GameHarness h = mine("Alan Duran")) {
-			confirm(h, "auctionSignBtn", "auctionAcceptBtn");
+			confirm(h, "auction");
 			Assert.Equal(1101, (int)sent(h, "send_to_auction")["player_id"]);
 			Assert.Contains("auctionBtn", tabs());
 			h.act("toggle tabs/auctionBtn");
@@ -306,7 +338,7 @@
 	public void auctionIsRefusedWithoutMoreDaysThanTheAuctionLasts()
 	{
 		using (GameHarness h = mine("Tomas Jensen")) {
-			confirm(h, "auctionSignBtn", "auctionAcceptBtn");
+			confirm(h, "auction");
 			Assert.Equal("ALERT_RENEW_PLAYER_CONTRACT_BEFORE_SELL".Translate(), h.text("AlertPopup(Clone)/descTxt"));
 			// The refusal is decided before any request is made, so nothing reaches the server.
 			Assert.Empty(h.received("send_to_auction"));
@@ -314,17 +346,70 @@
 	}
 
 	[Fact]
+	public void aRenewedPlayerMayGoToAuction()
+	{
+		using (GameHarness h = mine("Tomas Jensen")) {
+			h.game.clubProxy.myClub.money = renewalCost(h, 1119);
+			confirm(h, "contract");
+			h.click(Detail + "popupBack/closeBtn");
+			// Without the renewal this same auction is refused with an alert.
+			tapMine("Tomas Jensen");
+			confirm(h, "auction");
+			Assert.Equal(1119, (int)sent(h, "send_to_auction")["player_id"]);
+			Assert.False(h.shows("AlertPopup(Clone)"));
+		}
+	}
+
+	[Theory]
+	[InlineData("contract", "Tomas Jensen")]
+	[InlineData("auction", "Alan Duran")]
+	[InlineData("agent", "Bruno Kaya")]
+	public void signingAloneCommitsNothing(string deal, string player)
+	{
+		using (GameHarness h = open("squadBtn")) {
+			List<string> squad = names(Squad);
+			var money = h.game.clubProxy.myClub.money;
+			tapMine(player);
+			List<string> before = tabs();
+			sign(h, deal);
+			h.click(Detail + "popupBack/closeBtn");
+			Assert.False(h.shows("PlayerDetailPopup(Clone)"));
+			Assert.Equal(squad, names(Squad));
+			Assert.Equal(money, h.game.clubProxy.myClub.money);
+			// Opened again, he is still my player and in no auction.
+			tapMine(player);
+			Assert.Equal(before, tabs());
+			Assert.Equal(0, committed(h));
+		}
+	}
+
+	[Fact]
+	public void anAbandonedSaleDoesNotReachTheNextPlayer()
+	{
+		using (GameHarness h = mine("Alan Duran")) {
+			sign(h, "agent");
+			h.click(Detail + "popupBack/closeBtn");
+			tapMine("Bruno Kaya");
+			confirm(h, "agent");
+			// One sale only, and it is Bruno Kaya's.
+			Assert.Equal(1102, (int)sent(h, "sell_to_agent")["player_id"]);
+			h.click("AlertPopup(Clone)/okBtn");
+			Assert.Contains("Alan Duran", names(Squad));
+		}
+	}
+
+	[Fact]
 	public void agentBuysOnlyWhileTheSquadHasMoreThanEighteen()
 	{
 		using (GameHarness h = mine("Bruno Kaya")) {
-			confirm(h, "agentSignBtn", "agentAcceptBtn");
+			confirm(h, "agent");
 			Assert.Equal(1102, (int)sent(h, "sell_to_agent")["player_id"]);
 			Assert.Equal("PLAYER_DETAIL_SOLD_AGENT".Translate(), h.text("AlertPopup(Clone)/descTxt"));
 			Assert.False(h.shows("PlayerDetailPopup(Clone)"));
 			h.click("AlertPopup(Clone)/okBtn");
 
-			tapRow("playerListPage/playerList", "Carlos Rossi", "checkClickAreaBtn");
-			confirm(h, "agentSignBtn", "agentAcceptBtn");
+			tapMine("Carlos Rossi");
+			confirm(h, "agent");
 			Assert.Equal("ALERT_PLAYER_COUNT_NOT_ENOUGH_SELL".Translate(), h.text("AlertPopup(Clone)/descTxt"));
 			// The first sale goes through; the second, with the squad one player smaller, is
 			// refused before a second sell_to_agent is sent.
